The code that saves tree and grid view state, and the code that re-expands tree nodes from it, is harder to read than the format deserves. Both writers glue the string together by hand, so placing the commas is a separate worry at every append. The tree restore steps down each saved path with nested loops, where a collection set to null quietly means "not found". Please make these parts say plainly what they do, so the format is easy to check and extend. Saved strings must come out exactly as today, and existing ones must restore the same way.

The saved view state is a short list of values joined by commas. For a tree it is the selected node followed by the paths of expanded nodes, and for a grid it is the current row and column followed by the column widths. The present code never treats it as a list when writing. It treats it as text under construction, and the reader has to recover the list from the order of the Append calls.

In getTreeViewInfos the first value goes into a StringBuilder with no separator, and getNodeExpandedStatus then puts TREEVIEW_SEP in front of every path it adds. That works only because the caller has always written something first. The helper relies on a rule that its signature does not state: somebody else must have started the string. Nothing is broken today, but anyone adding a value has to know which side owns the comma.

getDataGridViewInfos has the same shape with more ceremony. It declares two strings preset to "0", overwrites them if there is a current cell, and then alternates values with DATAGRIDVIEW_SEP. Out of a dozen or so lines, only three say what is stored: row, column and width.

On the restoring side, the awkward part is the path walk in setTreeViewInfos. For each path it loops over all names but the last, moves nodesColl down a level, and sets nodesColl to null when a name is missing. After the loop it tests for that null, takes the last name separately, checks it with ContainsKey and looks it up again to expand it. One question, namely which node this path leads to, is answered in two places by two different mechanisms.

For the writers I want a List of string that collects the tokens and a single string.Join at the end. The separator then appears once per format, and getNodeExpandedStatus only adds a path, without caring whether anything came before it. I considered keeping the StringBuilder and moving the separator into a small append helper, but that helper would still need to know whether it is handling the first value. Join already settles that.

For the walk I want a private counterpart to getNodeKeyPath that takes the tree and a path and returns the node or null. It belongs in the same private region, because the two are inverses and should be read together. Returning early at the first missing level replaces both the null collection and the special treatment of the last name. The calling loop becomes a lookup and, if it succeeds, an Expand.

There is a tempting shortcut, since setTreeViewInfos uses Nodes.Find with a search of all levels for the selected node. It would be wrong for the expanded paths. Find matches a bare name anywhere, while a path is meant to pick out one node under particular parents. Two branches could each hold a child of the same name, and only one of them may have been expanded. So the level-by-level descent has to stay; only its form changes.

The descent can use the string indexer of TreeNodeCollection directly, without ContainsKey first. The indexer returns null for a name it does not hold, and also for an empty key, which ContainsKey likewise reports as absent. A path such as "root/" therefore leads nowhere under both forms, and a trailing comma in the saved text yields an empty token that is skipped in both. When siblings share a name, the indexer picks the first match, just as the present lookups do.

Take a tree where root and its child are expanded and nodeB is selected. The present code appends "nodeB", then ",root", then ",root/child", giving "nodeB,root,root/child". With the list, the tokens are "nodeB", "root" and "root/child", and Join gives the same string. If nothing is selected and nothing is expanded, both give "-". If the selected node has an empty Name, the first token is empty and the string starts with a comma either way, because Join keeps empty entries.

Now restore "nodeB,root,gone/child" into a tree where root exists but gone does not. Today the path "root" has one name, so the inner loop does not run, and the node is found through the last-name check and expanded. For "gone/child" the inner loop fails on "gone", nodesColl becomes null and the path is dropped. With the lookup, "root" returns its node and is expanded, while "gone/child" returns null at the first level and is skipped. If gone existed without a child, the second level would return null, with the same effect.

For a grid whose current cell is row 3, column 1 and whose columns are 100 and 75 wide, the string is "3,1,100,75" before and after. Without a current cell it is "0,0,100,75", and a grid with no columns yields just the two leading numbers. A null grid or tree skips the block entirely, and joining an empty list gives an empty string, which is what an untouched StringBuilder returns now.

Two small details of order matter. Each path has to be looked up just before its node is expanded, not all of them in advance, since a handler on the tree could fill in children while a parent expands; the loop keeps that sequence. The outer test for more than one token can go, because a loop that starts at index 1 simply does not run when there is only the selected node.

The exact text matters beyond this class. The settings code calls both writers and both setters, and probably compares or stores the strings, so a stray or missing comma could make saved layouts unreadable. The menu grid code also takes a tree's state and puts it back. All the public signatures stay as they are, and only the private helper's parameter type changes along with its two calls. StringBuilder has no remaining use once both writers collect lists, so I expect the System.Text import to give way to the generic collections one.

Tests should pin the strings literally instead of only checking a round trip, since a matching mistake in writer and reader would cancel out. I would cover a tree with nested expansion and a selection, one without a selection, a null control, and a grid with and without a current cell. For restoring, I would use a path with a missing parent, a path with a missing last node, an empty token, and two branches with a child of the same name where only one is saved as expanded.

@@ -9,8 +9,8 @@
  * control instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using BoardPrg4.GenericBiz;
@@ -132,24 +132,17 @@
         /// </summary>
         public static string getTreeViewInfos(TreeView treeView)
         {
-            StringBuilder expandedStatus = new StringBuilder();
+            List<string> tokens = new List<string>();
 
             if (treeView != null)
             {
-                if (treeView.SelectedNode == null)
-                {
-                    expandedStatus.Append("-");
-                }
-                else
-                {
-                    expandedStatus.Append(treeView.SelectedNode.Name);
-                }
+                tokens.Add(treeView.SelectedNode == null ? "-" : treeView.SelectedNode.Name);
                 foreach (TreeNode nodeLoop in treeView.Nodes)
                 {
-                    getNodeExpandedStatus(nodeLoop, expandedStatus);
-                }
-            }
-            return expandedStatus.ToString();
+                    getNodeExpandedStatus(nodeLoop, tokens);
+                }
+            }
+            return string.Join(TREEVIEW_SEP, tokens);
         }
 
         #region private
@@ -157,18 +150,17 @@
         /*
          * https://stackoverflow.com/questions/8410980/how-to-save-and-restore-treeview-status-e-g-select-and-expandcollapse-nodes
          */
-        private static void getNodeExpandedStatus(TreeNode node, StringBuilder expandedStatus)
+        private static void getNodeExpandedStatus(TreeNode node, List<string> tokens)
         {
             // Children are visited even under a collapsed node, so an expanded node hidden by a
             // collapsed parent is still recorded.
             if (node.IsExpanded)
             {
-                expandedStatus.Append(TREEVIEW_SEP);
-                expandedStatus.Append(getNodeKeyPath(node));
+                tokens.Add(getNodeKeyPath(node));
             }
             foreach (TreeNode nodeLoop in node.Nodes)
             {
-                getNodeExpandedStatus(nodeLoop, expandedStatus);
+                getNodeExpandedStatus(nodeLoop, tokens);
             }
         }
 
@@ -192,6 +184,25 @@
             }
             return keyPath;
         }
+
+        private static TreeNode findNodeByKeyPath(TreeView treeView, string keyPath)
+        {
+            // Inverse of getNodeKeyPath: follows the Names from the root level down. The Name
+            // indexer gives null for a missing or empty key, and the first such level ends the
+            // search with null.
+            TreeNode node = null;
+            TreeNodeCollection nodesColl = treeView.Nodes;
+            foreach (string nodeName in keyPath.Split('/'))
+            {
+                node = nodesColl[nodeName];
+                if (node == null)
+                {
+                    return null;
+                }
+                nodesColl = node.Nodes;
+            }
+            return node;
+        }
         #endregion
 
         public static void setTreeViewInfos(TreeView treeView, string infos)
@@ -205,38 +216,15 @@
                 return;
             }
 
-            // Token 0 is the selected node and tokens 1 onward are expanded-node paths. Each path
-            // is walked level by level through Nodes by Name key; a path whose parent chain no
-            // longer exists, or whose last node is missing, is skipped.
+            // Token 0 is the selected node and tokens 1 onward are expanded-node paths. A path
+            // that no longer leads to a node is skipped.
             string[] tokens = infos.Split(new[] { TREEVIEW_SEP }, StringSplitOptions.None);
-            if (tokens.Length > 1)
-            {
-                for (int tokenCounter = 1; tokenCounter < tokens.Length; tokenCounter++)
-                {
-                    string nodePath = tokens[tokenCounter];
-                    string[] nodeNames = nodePath.Split('/');
-                    TreeNodeCollection nodesColl = treeView.Nodes;
-                    for (int nodeCounter = 0; nodeCounter < nodeNames.Length - 1; nodeCounter++)
-                    {
-                        string nodeName = nodeNames[nodeCounter];
-                        if (nodesColl.ContainsKey(nodeName))
-                        {
-                            nodesColl = nodesColl[nodeNames[nodeCounter]].Nodes;
-                        }
-                        else
-                        {
-                            nodesColl = null;
-                            break;
-                        }
-                    }
-                    if (nodesColl != null)
-                    {
-                        string actualName = nodeNames[nodeNames.Length - 1];
-                        if (nodesColl.ContainsKey(actualName))
-                        {
-                            nodesColl[actualName].Expand();
-                        }
-                    }
+            for (int tokenCounter = 1; tokenCounter < tokens.Length; tokenCounter++)
+            {
+                TreeNode expandedNode = findNodeByKeyPath(treeView, tokens[tokenCounter]);
+                if (expandedNode != null)
+                {
+                    expandedNode.Expand();
                 }
             }
 
@@ -265,30 +253,20 @@
         /// </summary>
         public static string getDataGridViewInfos(DataGridView dataGridView)
         {
-            StringBuilder expandedStatus = new StringBuilder();
+            List<string> tokens = new List<string>();
 
             if (dataGridView != null)
             {
-                string dataGridRow = "0";
-                string dataGridCol = "0";
                 DataGridViewCell selCell = dataGridView.CurrentCell;
-                if (selCell != null)
-                {
-                    dataGridRow = selCell.RowIndex.ToString();
-                    dataGridCol = selCell.ColumnIndex.ToString();
-                }
-
-                expandedStatus.Append(dataGridRow);
-                expandedStatus.Append(DATAGRIDVIEW_SEP);
-                expandedStatus.Append(dataGridCol);
+                tokens.Add(selCell == null ? "0" : selCell.RowIndex.ToString());
+                tokens.Add(selCell == null ? "0" : selCell.ColumnIndex.ToString());
 
                 foreach (DataGridViewColumn column in dataGridView.Columns)
                 {
-                    expandedStatus.Append(DATAGRIDVIEW_SEP);
-                    expandedStatus.Append(column.Width.ToString());
-                }
-            }
-            return expandedStatus.ToString();
+                    tokens.Add(column.Width.ToString());
+                }
+            }
+            return string.Join(DATAGRIDVIEW_SEP, tokens);
         }
 
         public static void setDataGridViewInfos(DataGridView dataGridView, string infos)
